The character popup view repeats the same tween code in several places. The close button, an accepted name and the public Hide each build their own 0.5-second LeanTween move with a completion callback, and they differ only in the target point and the handler. The confirm and cancel buttons each build the removal event args inline. Show switches the two panels on and off by hand in both cases. This makes it easy for one path to drift, for example in duration or hide handling. Please consolidate these without changing anything callers or players can observe.

The popup has three ways to leave the screen. ClosePopup moves the game object to _topPopupPoint over MovingTime and calls HandleHidden when the tween completes. CheckNameAndHide does the same towards _bottomPopupPoint but calls HandleNameCheckingHidden. Hide goes to _bottomPopupPoint and calls HandleHidden. Each one spells out LeanTween.move(gameObject, point.position, MovingTime).setOnComplete(l => { ... }) with the same shape. Show adds a fourth move, to _middlePopupPoint, with no completion callback. So the tween call appears four times, and the only parts that vary are the point and, for the three outgoing slides, the handler.

I want one place that knows how to slide the popup. It should take a Transform and return the LeanTween descriptor. A second private helper should take a point and an Action and chain the completion callback onto that descriptor. After that, ClosePopup becomes SlideOut(_topPopupPoint, HandleHidden), the accepted-name path becomes SlideOut(_bottomPopupPoint, HandleNameCheckingHidden), Hide becomes SlideOut(_bottomPopupPoint, HandleHidden), and Show ends with SlideTo(_middlePopupPoint). These are private, so the public surface stays as it is: Init, Show, Hide, the three events and the nested types that CharactersScreenView and CharactersScreenController already use.

I also considered a single method with an optional callback. I prefer two small helpers. The slide into the middle really has no completion step, and making the callback nullable would add a branch in the one place meant to be plain. Returning the descriptor from SlideTo also keeps the door open for chaining, as SlideOut does. The descriptor type is LeanTween's own return type, so this brings in no new dependency.

The completion lambda stays in the same form as today, l => { onHidden(); }. That binds to the same setOnComplete overload the file already uses, so the tween library sees exactly what it sees now. The point's position is read when the helper runs, which is the same moment the inline calls read it today. A caller that moves a point transform after starting a slide still gets the old target.

The name check in CheckNameAndHide does not move. Its comment about trimming and the untrimmed text sent later remains true, because the helper only replaces the tween lines after the early return. A name of only spaces, say "   ", still trims to string.Empty and returns before any tween starts, so the popup stays open. A name like " Ann" still passes, slides to the bottom, and when the tween ends HandleNameCheckingHidden raises OnNameEnteredAndClosed with Name " Ann", read from the field at that moment, and then hides.

The comment in Hide says it slides down like an accepted name while the close button slides up. That stays accurate: both Hide and the accepted-name path pass _bottomPopupPoint, and ClosePopup passes _topPopupPoint. With the point now being the only visible argument at each call site, the comment becomes easier to check by eye.

The second duplication is in Init. The confirm and cancel listeners each write OnRemovingConfirmed?.Invoke(this, new ConfirmRemovingCharacterPopupEventArgs { IsConfirm = ... }) in full and differ only in the boolean. A private RaiseRemovingConfirmed(bool isConfirm) makes the listeners one call each. Pressing confirm still raises the event with IsConfirm true and pressing cancel with IsConfirm false. The null-conditional invoke stays, so nothing is raised when there are no subscribers. The popup still does not move on either button, so the header comment's note that a subscriber must call Hide remains correct.

The third duplication is in the switch in Show. Each case sets both _createCharacterPanel and _confirmPanel, one on and one off, in mirrored order. A ShowPanel(GameObject panel) helper turns on the panel it is given and turns off the other by comparing each field against the argument. The case for CreateCharacter calls it with _createCharacterPanel, and the case for ConfirmRemoving calls it with _confirmPanel before setting _confirmText.

I keep the switch itself rather than collapsing it into two SetActive calls based on equality with the enum. The switch leaves both panels untouched for a value that matches neither case. Collapsing it would quietly change that into turning both off, and this is meant to be a pure refactor. Keeping the cases also keeps the comment explaining that the character is only read in the removal case, which a null character from the create path depends on.

Everything else in Show stays in its current order: clearing the field, snapping to the top point, turning on the dark background, choosing the panel, activating the game object, and only then starting the slide to the middle. HandleHidden and HandleNameCheckingHidden are untouched, so the order of raising the event before deactivating the popup and background is unchanged.

For a concrete run, take the close button with the popup shown. Today it starts a 0.5-second move to _topPopupPoint.position and, on completion, deactivates the popup and the dark background. After the change, SlideOut hands the same point to SlideTo, which starts the identical move, and the completion runs the same handler, HandleHidden. For Show(PopupType.ConfirmRemoving, character) with a character named "Mira", the create panel goes off, the confirm panel goes on, the text reads the localized prompt followed by " Mira?", and the popup slides from the top to the middle as before.

Tests should cover three things: each exit path ends at the expected point with the popup and background inactive; OnNameEnteredAndClosed fires only for non-blank names and carries the untrimmed field text; and confirm and cancel raise OnRemovingConfirmed with true and false respectively without moving the popup. Two more checks are worth having. After Show with each popup type, exactly one panel should be active. Every slide should last MovingTime, which is now guaranteed by construction, since the duration appears in a single place.

@@ -49,17 +49,15 @@
             _okayButton.onClick.AddListener(() => CheckNameAndHide());
             _closeButton.onClick.AddListener(() => ClosePopup());
             
-            _confirmButton.onClick.AddListener(() => OnRemovingConfirmed?.Invoke(this, new ConfirmRemovingCharacterPopupEventArgs { IsConfirm = true }));
-            _cancelButton.onClick.AddListener(() => OnRemovingConfirmed?.Invoke(this, new ConfirmRemovingCharacterPopupEventArgs { IsConfirm = false }));
+            _confirmButton.onClick.AddListener(() => RaiseRemovingConfirmed(true));
+            _cancelButton.onClick.AddListener(() => RaiseRemovingConfirmed(false));
             
             gameObject.SetActive(false);
             _darkEffectBackground.SetActive(false);
         }
 
         private void ClosePopup() {
-            LeanTween.move(gameObject, _topPopupPoint.position, MovingTime).setOnComplete(l => {
-                HandleHidden();
-            });
+            SlideOut(_topPopupPoint, HandleHidden);
         }
 
         private void CheckNameAndHide() {
@@ -69,16 +67,12 @@
                 return;
             }
 
-            LeanTween.move(gameObject, _bottomPopupPoint.position, MovingTime).setOnComplete(l => {
-                HandleNameCheckingHidden();
-            });
+            SlideOut(_bottomPopupPoint, HandleNameCheckingHidden);
         }
 
         public void Hide() {
             // Hide slides down like an accepted name, while the close button slides up.
-            LeanTween.move(gameObject, _bottomPopupPoint.position, MovingTime).setOnComplete(l => {
-                HandleHidden();
-            });
+            SlideOut(_bottomPopupPoint, HandleHidden);
         }
 
         private void HandleHidden() {
@@ -95,6 +89,26 @@
             HandleHidden();
         }
       
+        /// <summary>
+        /// Starts a slide tween of the popup towards the given point.
+        /// </summary>
+        private LTDescr SlideTo(Transform point) {
+            return LeanTween.move(gameObject, point.position, MovingTime);
+        }
+
+        /// <summary>
+        /// Slides the popup to the given point and runs onHidden when the tween ends.
+        /// </summary>
+        private void SlideOut(Transform point, Action onHidden) {
+            SlideTo(point).setOnComplete(l => {
+                onHidden();
+            });
+        }
+
+        private void RaiseRemovingConfirmed(bool isConfirm) {
+            OnRemovingConfirmed?.Invoke(this, new ConfirmRemovingCharacterPopupEventArgs { IsConfirm = isConfirm });
+        }
+
         public void Show(PopupType popupType, Character character) {
             // The field is cleared for both popup types, so a create popup always opens blank.
             _nameInputField.text = string.Empty;
@@ -107,12 +121,10 @@
 
             switch (popupType) {
                 case PopupType.CreateCharacter:
-                    _createCharacterPanel.SetActive(true);
-                    _confirmPanel.SetActive(false);
+                    ShowPanel(_createCharacterPanel);
                     break;
                 case PopupType.ConfirmRemoving:
-                    _createCharacterPanel.SetActive(false);
-                    _confirmPanel.SetActive(true);
+                    ShowPanel(_confirmPanel);
                     // The character is read only in this case, so CreateCharacter calls never
                     // touch it.
                     _confirmText.text = $"{LanguageManager.Instance.GetTextValue("#DO_YOU_WANT_TO_DELETE")} {character.Name}?";
@@ -121,7 +133,15 @@
 
             gameObject.SetActive(true);
 
-            LeanTween.move(gameObject, _middlePopupPoint.position, MovingTime);
+            SlideTo(_middlePopupPoint);
+        }
+
+        /// <summary>
+        /// Turns on the given panel and turns off the other one.
+        /// </summary>
+        private void ShowPanel(GameObject panel) {
+            _createCharacterPanel.SetActive(panel == _createCharacterPanel);
+            _confirmPanel.SetActive(panel == _confirmPanel);
         }
 
         public enum PopupType {
